When a message box prefab lacks a button reference, the box fails badly. Without the OK button, showing a message ends in a bare null reference, even if only the Copy button is wanted. A missing Copy button is swapped for OK silently, and OK may stay hidden.

Name the missing reference in the log. Show OK whenever it stands in for Copy, and let Copy work alone. If nothing can confirm, callers should get no exception: show the text, keep rotation and any cancel action, and leave the box closable. An ordinary close should no longer be logged as an error.

The box has three entry points, and each begins by deciding which button carries the confirm action. All three trust the prefab to have NGUIBtn_OK assigned. NGUIBtn_Copy is treated as optional, because it is tested before use everywhere. That asymmetry is the root of the trouble: one reference is checked but its absence is never reported, and the other is neither checked nor reported.

The plain case first. With isCopyBtn false and NGUIBtn_OK unassigned, the code hides the Copy button if there is one and then calls NGUIBtn_OK.gameObject.SetActive(true). That throws a null or unassigned reference exception out of the box and into whoever asked for the message. Nothing after that point runs, so the rotation, the confirm action and the cancel action are never set. What the player sees is whatever the prefab started with, and the log gives no sentence saying which reference to fill in.

The Copy case has two separate faults. If isCopyBtn is true and NGUIBtn_Copy is assigned, the code switches Copy on and then touches NGUIBtn_OK only to hide it. A prefab that has a Copy button alone is perfectly able to confirm, yet it throws on a button it does not need. If instead NGUIBtn_Copy is missing, current_Btn becomes NGUIBtn_OK without any message, and the OK object's active state is not touched. The comment in the first variant admits as much. A box whose OK button is inactive at that moment ends up with its confirm action wired to something nobody can press.

There is also a false alarm. OnBtnClosePress begins with Debug.LogError("OnBtnClosePress"), and the same method is what OnTriggerActivedAfter calls after a confirm. So a perfectly normal confirm or close writes an error. If I am going to add a real error about a missing button, it should not sit among entries of the same severity that mean nothing. I want to keep the trace, since someone may find it handy, but as Debug.Log with the same text.

The choice of button is spelled out three times with only cosmetic differences. Putting the missing-reference handling into each copy would triple the messages and invite them to drift apart. One private method, SelectConfirmButton, can make the decision, switch the two objects, set current_Btn and say whether a confirm is possible at all. The variants then only need to stop when it returns false. I keep their public signatures as they are.

I consider falling back from OK to Copy, since the code already falls back the other way. I decide against it. A button that presumably reads as a copy action would then run an arbitrary confirm, which is worse than an honest lack of a confirm button. I also consider throwing a clearer exception, but a message box is often shown while something else is already going wrong, and a prefab mistake there should not break the caller's own flow. An error in the log with the box as its context object lets the maintainer find the prefab, and the player still gets to read the message.

When nothing can confirm, the method logs that NGUIBtn_OK is not assigned and that the confirm action will not run, sets current_Btn to null, writes the text into UILbl_NoteMsg and switches the close button on if it is assigned. Switching it on matters for a box shown with isOnlyConfirm. That flag probably hides the close button near the end of each variant, which the early return skips, but an earlier call on the same box may already have hidden it. A confirm-only message that can be closed without confirming is a compromise; the alternative is a box that can never be left.

Order matters for the two variants that take isRotate. If the selection stayed at the top and returned early, a box meant to be turned would show its text unturned, and the first variant would lose its cancel action too. So I do the selection after the rotation, and in the first variant after the cancel wiring as well. ShowBoxMsg1 has no rotation parameter and no cancel parameter, so there the selection can stay where it is. For a prefab with every button assigned, the later position makes no practical difference, because rotation and cancel do not depend on which confirm button was picked.

Take a call with isCopyBtn true, isRotate true, Copy unassigned and an OK object that is inactive. Under the present lines current_Btn is NGUIBtn_OK, the box is turned to 90 degrees about Z, the confirm event is attached, OK stays inactive, and the log is empty. Under the new lines the box is turned the same way, a warning says that a Copy button was requested but NGUIBtn_Copy is not assigned, OK is made active, and the confirm event is attached to a button the player can press.

Now take isCopyBtn false with NGUIBtn_OK unassigned, through the variant with a cancel event. At present the SetActive call on NGUIBtn_OK throws before the angle or the cancel event is set. With the new lines the angle is applied, cancelEvent is attached if NGUIBtn_Cancel exists, one error naming NGUIBtn_OK is logged, the text appears and the close button is on. The method then returns without touching current_Btn, which is null, so no second failure follows.

The case where both buttons are missing and Copy is requested deserves a look as well. Today the selection passes quietly, since it only assigns a null to current_Btn, and the exception comes from the next use, current_Btn.OnActived. That is a misleading place to start searching. The new path logs the warning about Copy and then the error about OK, which between them name both references that need filling in.

The existing callers I know of, in the game's UI manager, pass false for isOnlyConfirm, isCopyBtn and isRotate, one with an empty confirm lambda and one with a real confirmEvent. For them the route through the selection is Copy hidden if present, OK shown, OK chosen, exactly what the present lines do. The only difference they meet with a complete prefab is the lower severity of the close entry.

I leave other missing references alone. UILbl_NoteMsg is still used unguarded, because a message box with no label has nothing useful to fall back on and its exception points straight at the label. A null confirmEvent is not a prefab fault and is passed on as before. The comment on current_Btn does need to change, since null becomes a legitimate value when the needed button is absent.

A test should build the component with chosen fields left empty and pin down four outcomes. With Copy alone and isCopyBtn true, the call completes, Copy is active and holds the confirm event. With OK alone, inactive, and isCopyBtn true, OK becomes active and a warning is logged. With neither, each variant returns normally, logs an error, sets the label text and leaves the close button active, even when it was inactive beforehand and isOnlyConfirm is true. The rotated variants should also show 90 degrees about Z in that last case, and the first should carry its cancel event. Finally, closing a box should log no error.

@@ -22,7 +22,7 @@
         public NGUIButtonEvent NGUIBtn_Copy;
         /// <summary>
         /// The confirm button chosen by the last ShowBoxMsg call: Copy when requested and assigned,
-        /// OK otherwise.
+        /// OK otherwise; null when the box has no button that can confirm.
         /// </summary>
         NGUIButtonEvent current_Btn;
         void Start () {
@@ -34,29 +34,6 @@
 
         public void ShowBoxMsg(string msg, NGUIButtonEvent.ButtonEvent confirmEvent, NGUIButtonEvent.ButtonEvent cancelEvent, bool isOnlyConfirm,bool isCopyBtn=false,bool isRotate=false)
         {
-            // When isCopyBtn is true but NGUIBtn_Copy is unassigned, the OK button is used, and
-            // its active state is left unchanged by this branch.
-            if (isCopyBtn)
-            {
-                if (NGUIBtn_Copy != null)
-                {
-                    NGUIBtn_Copy.gameObject.SetActive(true);
-                    NGUIBtn_OK.gameObject.SetActive(false);
-                    current_Btn = NGUIBtn_Copy;
-                }
-                else {
-                    current_Btn = NGUIBtn_OK;
-                }
-            }
-            else {
-                if (NGUIBtn_Copy)
-                {
-                    NGUIBtn_Copy.gameObject.SetActive(false);
-                }
-                NGUIBtn_OK.gameObject.SetActive(true);
-                current_Btn = NGUIBtn_OK;
-            }
-
             if (isRotate)
             {
                 // isRotate turns the box 90° about Z; otherwise the rotation is reset, so a reused
@@ -67,13 +44,18 @@
                 transform.localEulerAngles = Vector3.zero;
             }
 
-            current_Btn.OnActived = confirmEvent;
             // Only this overload sets a cancel action, and it does so only when a cancel button is
             // assigned.
             if (NGUIBtn_Cancel != null)
             {
                 NGUIBtn_Cancel.OnActived = cancelEvent;
             }
+            // Chosen after rotation and cancel are set, so both still apply when nothing can confirm.
+            if (!SelectConfirmButton(msg, isCopyBtn))
+            {
+                return;
+            }
+            current_Btn.OnActived = confirmEvent;
             // After the confirm button triggers, this callback destroys the box, so the box cannot
             // be reused after a confirm.
             current_Btn.OnTriggerActivedAfter = () => 
@@ -92,23 +74,9 @@
         /// Same as the first ShowBoxMsg but with no cancel action and no rotation change.
         /// </summary>
         public void ShowBoxMsg1(string msg, NGUIButtonEvent.ButtonEvent confirmEvent,  bool isOnlyConfirm, bool isCopyBtn=false) {
-            if (isCopyBtn)
+            if (!SelectConfirmButton(msg, isCopyBtn))
             {
-                current_Btn = NGUIBtn_OK;
-                if (NGUIBtn_Copy != null)
-                {
-                    current_Btn = NGUIBtn_Copy;
-                    NGUIBtn_Copy.gameObject.SetActive(true);
-                    NGUIBtn_OK.gameObject.SetActive(false);
-                }
-            }
-            else {
-                if (NGUIBtn_Copy)
-                {
-                    NGUIBtn_Copy.gameObject.SetActive(false);
-                }
-                NGUIBtn_OK.gameObject.SetActive(true);
-                current_Btn = NGUIBtn_OK;
+                return;
             }
             current_Btn.OnActived = confirmEvent; 
             current_Btn.OnTriggerActivedAfter = () =>
@@ -128,28 +96,6 @@
         /// </summary>
         public void ShowBoxMsg(string msg, NGUIButtonEvent.ButtonEvent confirmEvent, bool isOnlyConfirm, bool isCopyBtn = false,bool isRotate=false)
         {
-            if (isCopyBtn)
-            {
-                if (NGUIBtn_Copy != null)
-                {
-                    NGUIBtn_Copy.gameObject.SetActive(true);
-                    NGUIBtn_OK.gameObject.SetActive(false);
-                    current_Btn = NGUIBtn_Copy;
-                }
-                else {
-                    current_Btn = NGUIBtn_OK;
-                }
-            }
-            else {
-                if (NGUIBtn_Copy)
-                {
-                    NGUIBtn_Copy.gameObject.SetActive(false);
-                }
-                
-                NGUIBtn_OK.gameObject.SetActive(true);
-                current_Btn = NGUIBtn_OK;
-            }
-            
             if (isRotate)
             {
                 transform.localEulerAngles = new Vector3(0, 0, 90);
@@ -158,6 +104,10 @@
                 transform.localEulerAngles = Vector3.zero;
             }
             
+            if (!SelectConfirmButton(msg, isCopyBtn))
+            {
+                return;
+            }
             current_Btn.OnActived = confirmEvent;
             current_Btn.OnTriggerActivedAfter = () => 
             { 
@@ -171,9 +121,57 @@
         }
 
         
+        /// <summary>
+        /// Picks current_Btn for this call and switches the OK and Copy buttons to match. Returns
+        /// false, after logging the missing button, when nothing can confirm; the text is then
+        /// shown with the close button on, so the box can still be dismissed.
+        /// </summary>
+        bool SelectConfirmButton(string msg, bool isCopyBtn)
+        {
+            if (isCopyBtn && NGUIBtn_Copy != null)
+            {
+                NGUIBtn_Copy.gameObject.SetActive(true);
+                // Copy is enough to confirm, so a missing OK button is no error here.
+                if (NGUIBtn_OK != null)
+                {
+                    NGUIBtn_OK.gameObject.SetActive(false);
+                }
+                current_Btn = NGUIBtn_Copy;
+                return true;
+            }
+
+            if (isCopyBtn)
+            {
+                Debug.LogWarning("UIShowBox '" + name + "': a Copy button was requested but NGUIBtn_Copy "
+                    + "is not assigned, falling back to NGUIBtn_OK.", this);
+            }
+            else if (NGUIBtn_Copy != null)
+            {
+                NGUIBtn_Copy.gameObject.SetActive(false);
+            }
+
+            if (NGUIBtn_OK != null)
+            {
+                NGUIBtn_OK.gameObject.SetActive(true);
+                current_Btn = NGUIBtn_OK;
+                return true;
+            }
+
+            Debug.LogError("UIShowBox '" + name + "': NGUIBtn_OK is not assigned, so the box has no "
+                + "confirm button and the confirm action will not run.", this);
+            current_Btn = null;
+            UILbl_NoteMsg.text = msg;
+            // An earlier call may have hidden the close button, which is now the way out.
+            if (UIBtn_Close != null)
+            {
+                UIBtn_Close.gameObject.SetActive(true);
+            }
+            return false;
+        }
+
         public void OnBtnClosePress()
         {
-            Debug.LogError("OnBtnClosePress");
+            Debug.Log("OnBtnClosePress");
             // Destroys the whole box object, and with it every button and callback set up by
             // ShowBoxMsg.
             Destroy(gameObject);
